A scope's supported rate and duration pairs are kept in a list, but the only way to look up a wanted setting there is exact equality on doubles. A value that has been through arithmetic or a unit conversion can miss its own entry by one rounding step. When a setting is not offered at all, nothing says which supported pair is nearest.

Callers should be able to find the supported pair that agrees with a requested rate and duration apart from rounding, or be told there is none, and to ask for the nearest pair. Equality and hashing must stay exact.

The pair compares itself with `obj.duration == this.duration && obj.rate == this.rate`, and the comment above that line already admits the consequence: values that differ only by rounding produce distinct pairs. For an immutable value used as a dictionary key that is the right rule. It is the wrong rule for asking whether an instrument offers the setting somebody wants.

That question is a real one in this program, because the sampling information holds its supported pairs as a `List<Rdc>`. Anyone who wants to check a requested rate and duration against that list has only exact comparison from this class to work with, or must write a search with a tolerance of their own. Several such searches would probably end up disagreeing about what counts as the same setting.

A concrete case shows the weakness. Say the list holds a pair with rate 1000 and duration 0.3, and the requested duration is computed as 0.1 + 0.2, which as a double is 0.30000000000000004. The rates are equal, the durations are not, so the present comparison returns false and the setting looks unsupported although it plainly is supported.

The obvious shortcut is to loosen `Equals` itself, and I reject it. Tolerant equality is not transitive: a can be close to b and b close to c while a and c are too far apart. It also cannot be squared with a hash built from the exact bits of both values, as this one is. Dictionaries and sets keyed by the pair would start to misbehave, so `Equals`, the operators and `GetHashCode` keep their code and only the comments in `Equals` and `GetHashCode` gain a pointer to the tolerant route.

Instead I give the class three separate questions. `IsCloseTo` asks whether one pair agrees with a requested rate and duration apart from rounding. `FindMatch` asks the same of a whole collection and returns the entry or null. `FindClosest` returns the nearest entry however far off it is, for a caller that wants to offer an alternative.

All three rest on a single measure, `DistanceTo`, which adds the relative difference of the rates to the relative difference of the durations. Relative differences are needed because the two values may sit on very different scales. With a rate of a million and a duration of a hundredth, an absolute difference would be governed almost wholly by the rate, and the duration would hardly count.

I considered taking the larger of the two relative differences rather than their sum. That loses information when ranking. For a request of rate 1000 and duration 5, a pair of 1000 and 10 has differences 0 and 0.5, while a pair of 500 and 10 has 0.5 and 0.5. The maximum calls these equally good, yet the first gets the rate exactly right. The sum gives 0.5 against 1, which is the ranking a user would expect.

Using the same sum for the tolerance matters too. `FindMatch` takes the result of `FindClosest` and then tests it with `IsCloseTo`. If ranking and tolerance used different measures, the top-ranked entry could fail the test while another entry passes it, and the method would wrongly return null. With one measure, if the nearest entry is outside the tolerance then every other entry is as well.

The tolerance is a relative 1e-6, held in the private constant `MatchTolerance`. A round trip through single precision costs roughly 6e-8 for each value, so ordinary arithmetic and float conversions fall well inside it. Settings that are meant to differ should lie much further apart than one part in a million. In the example above the distance is about 1.9e-16, so `FindMatch` returns the stored pair with duration 0.3, and the caller goes on with the instrument's own value and not the rounded one.

A second example covers the nearest search. With supported pairs of 1000 and 10 and of 500 and 20, a request for rate 1000 and duration 12 gives 0 plus 2/12, about 0.167, for the first and 0.5 plus 0.4, so 0.9, for the second. `FindClosest` returns the first, while `FindMatch` returns null because 0.167 is far outside the tolerance. Today the class can only say that neither pair equals the request.

Zero and non-finite values need care in `RelativeDifference`. Two zeros would divide zero by zero, so equal inputs return 0 before the division, and that also settles two equal infinities. Zero against any other finite value gives 1, so it never counts as a match, which is sensible since there is no scale to judge it by. NaN, or an infinity against a finite value, yields NaN, and since every ordered comparison with NaN is false such an entry is neither close nor chosen.

The search itself has a few decisions to state. Ties go to the earliest entry because the comparison is strict, so the result follows the order of the list. Null entries are skipped, an empty collection yields null, and a null collection raises `ArgumentNullException`, since that is a caller's mistake and not an unsupported setting. The parameter is an `IEnumerable<Rdc>`, so the existing list can be passed directly, and this needs the `System.Collections.Generic` import.

The class is marked `[Serializable]`, so I add no instance state. The tolerance is a constant, which is not part of an object's serialized fields, and the distance is computed on demand. Pairs saved earlier should therefore load as before. Nothing that callers use today changes signature or result, because every new member has a new name.

Tests should pin the 0.1 + 0.2 case on both sides: `Equals` stays false while `IsCloseTo` is true and `FindMatch` returns the very instance in the list. They should also cover the request of 1000 and 12, a tie such as a request of 1000 and 5 against pairs of 1000 and 10 and of 500 and 5, where both distances are 0.5 and the earlier entry wins, and a list with a null or NaN entry. An empty list, a null list and a pair of zeros complete the set.

@@ -1,16 +1,26 @@
 namespace ScopeCommon
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Duration-Rate Pair Configuration
     /// </summary>
+    /// <remarks>
+    /// Equality and hashing are exact. To look up a requested setting among the supported pairs, use
+    /// <see cref="FindMatch"/>, which allows for rounding, or <see cref="FindClosest"/>.
+    /// </remarks>
     [Serializable]
     public class Rdc : IEquatable<Rdc>
     {
         #region Fields
 
         /// <summary>
+        /// The largest distance, as a sum of relative differences, that is still put down to rounding.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
         /// The pair is immutable once built, so it can be used as a dictionary key or set member.
         /// </summary>
         private readonly double duration;
@@ -67,6 +77,79 @@
         #region Public Methods
 
         /// <summary>
+        /// Finds the supported pair that agrees with the requested values apart from rounding
+        /// </summary>
+        /// <param name="supported">
+        /// The pairs to choose from
+        /// </param>
+        /// <param name="rate">
+        /// Requested rate
+        /// </param>
+        /// <param name="duration">
+        /// Requested duration
+        /// </param>
+        /// <returns>
+        /// The matching pair from the collection, or null if the setting is not supported
+        /// </returns>
+        public static Rdc FindMatch(IEnumerable<Rdc> supported, double rate, double duration)
+        {
+            // Ranking and tolerance use the same distance, so if the closest pair does not match,
+            // no other pair does.
+            Rdc closest = FindClosest(supported, rate, duration);
+            if (ReferenceEquals(closest, null) || !closest.IsCloseTo(rate, duration))
+            {
+                return null;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds the supported pair nearest to the requested values, however far away it is
+        /// </summary>
+        /// <param name="supported">
+        /// The pairs to choose from; null entries are skipped
+        /// </param>
+        /// <param name="rate">
+        /// Requested rate
+        /// </param>
+        /// <param name="duration">
+        /// Requested duration
+        /// </param>
+        /// <returns>
+        /// The nearest pair, the earliest one on a tie, or null if there is no comparable pair
+        /// </returns>
+        public static Rdc FindClosest(IEnumerable<Rdc> supported, double rate, double duration)
+        {
+            if (supported == null)
+            {
+                throw new ArgumentNullException("supported");
+            }
+
+            Rdc closest = null;
+            double closestDistance = double.PositiveInfinity;
+
+            foreach (Rdc candidate in supported)
+            {
+                if (ReferenceEquals(candidate, null))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the earliest of equally near pairs. It is false for
+                // NaN, so a pair that cannot be compared is never chosen.
+                double distance = candidate.DistanceTo(rate, duration);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Performs an equals check on the objects
         /// </summary>
         /// <param name="obj">
@@ -118,7 +201,7 @@
             }
 
             // Both values must match exactly as doubles, so values that differ only by rounding
-            // produce distinct pairs.
+            // produce distinct pairs here. IsCloseTo and FindMatch are the tolerant counterparts.
             return obj.duration == this.duration && obj.rate == this.rate;
         }
 
@@ -132,8 +215,26 @@
         {
             // Duration is weighted by 397 before the XOR, so swapping rate and duration usually
             // changes the hash. Example: when both hashes are h, the result is (h*397)^h rather
-            // than 0.
+            // than 0. Pairs that are merely close usually hash apart, so they have to be found with
+            // FindMatch and not through a dictionary.
             return (this.duration.GetHashCode() * 397) ^ this.rate.GetHashCode();
+        }
+
+        /// <summary>
+        /// Checks whether this pair agrees with the requested values apart from rounding
+        /// </summary>
+        /// <param name="rate">
+        /// Requested rate
+        /// </param>
+        /// <param name="duration">
+        /// Requested duration
+        /// </param>
+        /// <returns>
+        /// retVal True/False
+        /// </returns>
+        public bool IsCloseTo(double rate, double duration)
+        {
+            return this.DistanceTo(rate, duration) <= MatchTolerance;
         }
 
         /// <summary>
@@ -196,5 +297,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Relative difference of two values, measured against the larger magnitude
+        /// </summary>
+        private static double RelativeDifference(double first, double second)
+        {
+            // Covers two zeros and two equal infinities, where the division would give NaN.
+            if (first == second)
+            {
+                return 0.0;
+            }
+
+            return Math.Abs(first - second) / Math.Max(Math.Abs(first), Math.Abs(second));
+        }
+
+        /// <summary>
+        /// Distance of this pair from the requested values; NaN if they cannot be compared
+        /// </summary>
+        private double DistanceTo(double rate, double duration)
+        {
+            // Relative differences keep the value with the larger scale from drowning the other.
+            return RelativeDifference(this.rate, rate) + RelativeDifference(this.duration, duration);
+        }
+
+        #endregion
     }
 }
